Attaching tasks to a customer can store the same customer and task pair more than once, either because an id is repeated in the list or because the task is already attached. Detaching such a task then throws, and none of the requested detachments are saved. The customer's task list also shows the task twice.

Attaching should leave one link per pair. Detaching should clear every stored link for the task, including repeats that already exist. Attached tasks should be listed once each, still in task order. Detaching a task that has no link must keep failing as it does today.

The attach loop goes through `taskIds` exactly as given and builds a new `CustomerToTaskSqlServer` for each entry, with no look at what is already stored. Its own comment admits that a repeated id is added twice. The same happens when a task was attached in an earlier call, because nothing in the loop asks whether the pair exists. The detach loop, by contrast, assumes at most one link per pair: it uses `Single`, which throws when two rows match. So one method can produce data that the other refuses to handle.

Take customer 7 with task 5 already attached, and a call to attach 3, 3 and 5. Today three new links are queued, which leaves two links for task 3 and two for task 5 once they are saved. Detaching task 3 afterwards throws `InvalidOperationException` from `Single`. Since `SaveChanges` comes only after the loop, any other task in the same detach call stays attached as well. Repeating the call does not help, because the extra row is still there.

The root of it is on the attach side, so that is where the pair has to be kept unique. Two checks are needed. `Distinct` on the incoming ids handles repeats inside one call, and a query for an existing link handles repeats across calls. The query alone is not enough: it asks the database, and a link queued a moment earlier in the loop is not there yet. With both in place, the call above queues one link for task 3 and skips task 5.

Fixing attach does nothing for rows that are already duplicated, so detach has to cope with them too. I fetch all links for the pair and remove every one. Swapping `Single` for `First` would be the smaller change, but it would remove one row and leave the task attached while the method reports success, which is worse than the exception. For customer 7 with two links to task 3, detaching 3 now removes both rows in one save.

A task with no link at all is a separate question. `Single` throws there today, and a caller may depend on that to notice a wrong id, so I keep the failure. Calling `First` on the fetched list throws the same exception type when the list is empty, and nothing is saved because `SaveChanges` is still after the loop. The remaining rows go through `RemoveRange`, which does nothing when there is only one link. Quietly ignoring missing links would be a change of contract that this problem does not call for.

Reading has the same weakness. `GetAttachedTasks` builds one result per link row, so links to 3, 3 and 5 give three entries. I group the rows by `TaskId` after they are loaded and take the first of each group, which yields 3 and 5. `GroupBy` over a list returns groups in the order their keys first appear, so the sort by `TaskId` carries through. Grouping in memory also leaves the existing query and its loaded user group links as they are.

Attach and detach now need the same filter on customer and task, so I put it in one small private method that takes the open context and returns the query. Attach finishes it with `Any`, detach with `ToList`. The public signatures stay as they are, which matters because the class is registered with the container as `ICustomerRepository`. The cost is one extra lookup per distinct id on attach, in line with the one query per id that detach already makes. Two simultaneous attach calls could still both find no link and both insert; only a unique key in the database closes that gap. Whether the table has one still has to be checked, and if it does, a repeated attach probably fails on save today and would now succeed.

Tests should pin down attaching a list with a repeated id, attaching a task that is already linked, and detaching a pair seeded with two rows, checking that no link remains. One more should detach a linked task together with an unlinked one and expect `InvalidOperationException` with the first link still stored. For reading, seeded duplicates should come back as one entry per task, in ascending task order.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        ///     Gets the stored links between a customer and a task.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="taskId">The task identifier.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
+        private static IQueryable<CustomerToTaskSqlServer> GetTaskLinks(NCheckDbContextSqlServer context,
+            long customerId, long taskId)
+        {
+            return context.CustomerToTaskSqlServers.Where(cout =>
+                cout.CustomerId == customerId && cout.TaskId == taskId);
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="CustomerRepositorySqlServer" /> class.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
@@ -230,10 +245,16 @@
             using (var context = GetContext())
             {
                 // Links are only queued here and are all written by the single SaveChanges after
-                // the loop, so one failing link leaves none stored. A task id repeated in the list
-                // is added twice.
-                foreach (var taskId in taskIds)
-                {
+                // the loop, so one failing link leaves none stored. Repeated task ids are dropped
+                // first, because the stored links checked below do not include queued ones.
+                foreach (var taskId in taskIds.Distinct())
+                {
+                    // A task that is already linked keeps its link and gets no second one.
+                    if (GetTaskLinks(context, customerId, taskId).Any())
+                    {
+                        continue;
+                    }
+
                     var val = new CustomerToTaskSqlServer
                     {
                         CustomerId = customerId,
@@ -259,12 +280,12 @@
             {
                 foreach (var taskId in taskIds)
                 {
-                    // Single throws when no link exists for a task id, and also when duplicate
-                    // links exist. Nothing is saved in that case, because SaveChanges runs only
-                    // after the loop.
-                    var val = context.CustomerToTaskSqlServers.Single(cout =>
-                        cout.CustomerId == customerId && cout.TaskId == taskId);
-                    context.CustomerToTaskSqlServers.Remove(val);
+                    // Every link to the task is removed, because duplicate links may be stored.
+                    // First throws when no link exists for a task id. Nothing is saved in that
+                    // case, because SaveChanges runs only after the loop.
+                    var links = GetTaskLinks(context, customerId, taskId).ToList();
+                    context.CustomerToTaskSqlServers.Remove(links.First());
+                    context.CustomerToTaskSqlServers.RemoveRange(links.Skip(1));
                 }
                 context.SaveChanges();
             }
@@ -289,7 +310,13 @@
                     .AsNoTracking()
                     .Where(cout => cout.CustomerId == customerId);
 
-                foreach (var customerToTaskSqlServer in val.OrderBy(ct => ct.TaskId).ToList())
+                // A task with duplicate links is returned once. The grouping runs in memory and
+                // keeps the TaskId order of the loaded rows.
+                var links = val.OrderBy(ct => ct.TaskId).ToList()
+                    .GroupBy(ct => ct.TaskId)
+                    .Select(sameTask => sameTask.First());
+
+                foreach (var customerToTaskSqlServer in links)
                 {
                     var taskWithGroups = new TaskWithGroups(
                         Mapper.Map<Task>(customerToTaskSqlServer.TaskSqlServer));
